`SelectionTypePara` declares default prompts for its three picks, but they never take effect: a null tip handed to the constructor or a setter replaces them and goes to the pick as null. The combined piping-and-equipment filter has the same gap, staying null even when the piping and equipment filters are both set. A null tip should yield the declared default prompt. A null combined filter should accept whatever either single filter accepts, and remain null if either single filter is missing. Values that are supplied, including empty tips, must come through unchanged.

The class carries categories, filters and prompts for a selection check. Three prompt texts are written as initializers on `pipingTip`, `equipmentTip` and `pipingAndEquipmentTip`, which reads as if they were defaults. They are not, because the constructor assigns all eight fields, and the comment on the first field says outright that null filters or tips are used as passed. The texts therefore never reach a user: either a caller supplies its own wording, or it passes null and the null wins.

The getters make this visible from outside. `PipingTip`, `EquipmentTip` and `PipingAndEquipmentTip` each return their field as it stands, and `PipingAndEquipmentFilter` does the same. `RevitAPIUIOperate.SelectionCheck` passes those properties straight into `PickElementsByRectangle` or `PickObjects`. I expect the Revit API to reject a null prompt or filter there, probably with an argument exception, though that still has to be checked against the API version in use. Even if it tolerated null, the user would be asked to pick without being told what.

The combined filter deserves more than a fixed default. Its meaning follows from the other two settings: a pick for both kinds should accept an element if the piping filter or the equipment filter accepts it. The class already holds both of those filters, so leaving the combined one null while the answer is available is a gap in this class rather than something each caller should solve with a third filter class. For that I add a small private `EitherFilter` that implements `ISelectionFilter` and asks the piping filter first and the equipment filter second.

I want the fallback in the getters, not in the constructor. All these properties are settable, so a constructor-only repair would leave `PipingTip = null` broken afterwards. It would also freeze a derived combined filter around the single filters known at construction; if someone later assigned a new `PipingFilter`, the combined pick would go on using the old one. Resolving on read covers both routes, and each read of the combined filter sees the single filters set at that moment. The cost is a small new object per read, which is negligible next to a user pick, and two reads no longer return the same instance when the filter is derived.

To make the prompts real defaults I turn the three texts into private constants and leave the fields without initializers, since a value there would only be overwritten again. The wording stays exactly as declared, including the slightly shorter piping prompt, because the aim is to make these texts take effect and not to revise them. The category initializers stay too: a `BuiltInCategory` cannot be null, so there is no omitted value to detect, and guessing at one would change how elements are sorted.

Take a caller that passes `pf` and `ef` as the single filters, null for the combined filter, null for the piping tip, "Pick units" for the equipment tip and null for the combined tip. Under the present lines `PipingTip` returns null, `EquipmentTip` returns "Pick units", and both `PipingAndEquipmentTip` and `PipingAndEquipmentFilter` return null. Under the new lines `PipingTip` returns "选择水管", `EquipmentTip` still returns "Pick units", `PipingAndEquipmentTip` returns "请选择水管和设备", and the combined filter is an `EitherFilter` over `pf` and `ef`. If `pf` accepts a pipe and `ef` rejects it, that filter accepts the pipe; a wall that both reject is rejected.

The awkward case is a null combined filter with only one single filter set. I could build a filter from the one that exists, but then a pick meant for both kinds would silently refuse one of them, and the user could never complete it. Returning null keeps today's result and leaves the incomplete setup noticeable. A null single filter likewise gets no substitute, because nothing in the class says which elements it should accept beyond a category, and inventing a category filter would be a different feature.

An empty tip is another boundary. I test for null only, so an empty string passes through as a deliberate choice of no prompt. Likewise any combined filter that is supplied is returned as the same object, even if it is narrower or wider than the two single filters together. Callers that pass all eight values see no difference at all; only code that reads back a null it stored sees the fallback instead.

`AllowReference` needs the same treatment as `AllowElement`, since the interface asks for both. Joining each with an or is slightly loose in theory, as one filter might accept the element and the other the reference. The picks in `SelectionCheck` are by rectangle or with `ObjectType.Element`, so the element question is the one that decides there. Two comments also have to follow: the header, which does not mention any fallback, and the remark that null filters or tips are what the check uses, which becomes false.

Tests should pin down each null tip giving its own default, both through the constructor and after assigning null, and an empty tip staying empty. For the filter, stubs returning fixed answers are enough: accepted by piping only, by equipment only, by neither, then a supplied combined filter returned by reference, null when one single filter is null, and a replaced `PipingFilter` being honoured on the next read.

@@ -2,8 +2,9 @@
  * Carries the settings that RevitAPIUIOperate.SelectionCheck reads. These are the two categories
  * used to sort preselected elements into piping and equipment, and three filter-and-prompt pairs
  * for the pick it may start (piping only, equipment only, or both). The only constructor assigns
- * all eight fields, so the field initializers are always replaced. All properties stay settable
- * afterwards.
+ * all eight fields, so the field initializers are always replaced. A null tip, or a null combined
+ * filter while both single filters are set, is filled in when its property is read. All properties
+ * stay settable afterwards.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -13,8 +14,8 @@
     public class SelectionTypePara
     {
         /// <summary>
-        /// These defaults are replaced by the constructor. Whatever is passed there, including null
-        /// filters or tips, is what SelectionCheck uses.
+        /// These defaults are replaced by the constructor. The categories passed there are what
+        /// SelectionCheck uses.
         /// </summary>
         private BuiltInCategory equipmentCategory = BuiltInCategory.OST_MechanicalEquipment;
         private BuiltInCategory pipingCategory = BuiltInCategory.OST_DuctCurves;
@@ -25,9 +26,15 @@
         private ISelectionFilter pipingFilter;
         private ISelectionFilter equipmentFilter;
         private ISelectionFilter pipingAndEquipmentFilter;
-        private string pipingTip = "选择水管";
-        private string equipmentTip = "请选择设备";
-        private string pipingAndEquipmentTip = "请选择水管和设备";
+        /// <summary>
+        /// Prompts used when the matching tip below is null. An empty tip is kept as it is.
+        /// </summary>
+        private const string DefaultPipingTip = "选择水管";
+        private const string DefaultEquipmentTip = "请选择设备";
+        private const string DefaultPipingAndEquipmentTip = "请选择水管和设备";
+        private string pipingTip;
+        private string equipmentTip;
+        private string pipingAndEquipmentTip;
         public SelectionTypePara(BuiltInCategory pipingCategory, BuiltInCategory equipmentCategory,
             ISelectionFilter pipingFilter, ISelectionFilter equipmentFilter, ISelectionFilter pipingAndEquipmentFilter,
             string pipingTip, string equipmentTip, string pipingAndEquipmentTip)
@@ -57,24 +64,40 @@
                 this.equipmentFilter = value;
             }
         }
+        /// <summary>
+        /// Filter for picking piping and equipment together. When none is set, it accepts what either
+        /// of the current single filters accepts. It stays null if one of those is null as well,
+        /// because that kind of element could then never be picked.
+        /// </summary>
         public ISelectionFilter PipingAndEquipmentFilter
         {
-            get { return this.pipingAndEquipmentFilter; }
+            get
+            {
+                if (this.pipingAndEquipmentFilter != null)
+                {
+                    return this.pipingAndEquipmentFilter;
+                }
+                if (this.pipingFilter == null || this.equipmentFilter == null)
+                {
+                    return null;
+                }
+                return new EitherFilter(this.pipingFilter, this.equipmentFilter);
+            }
             set { this.pipingAndEquipmentFilter = value; }
         }
         public string PipingTip
         {
-            get { return this.pipingTip; }
+            get { return this.pipingTip ?? DefaultPipingTip; }
             set { this.pipingTip = value; }
         }
         public string EquipmentTip
         {
-            get { return this.equipmentTip; }
+            get { return this.equipmentTip ?? DefaultEquipmentTip; }
             set { this.equipmentTip = value; }
         }
         public string PipingAndEquipmentTip
         {
-            get { return this.pipingAndEquipmentTip; }
+            get { return this.pipingAndEquipmentTip ?? DefaultPipingAndEquipmentTip; }
             set { this.pipingAndEquipmentTip = value; }
         }
         /// <summary>
@@ -91,5 +114,27 @@
             get { return this.equipmentCategory; }
             set { this.equipmentCategory = value; }
         }
+        /// <summary>
+        /// Accepts whatever the piping filter or the equipment filter accepts.
+        /// </summary>
+        private class EitherFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter piping;
+            private readonly ISelectionFilter equipment;
+            public EitherFilter(ISelectionFilter piping, ISelectionFilter equipment)
+            {
+                this.piping = piping;
+                this.equipment = equipment;
+            }
+            public bool AllowElement(Element elem)
+            {
+                return this.piping.AllowElement(elem) || this.equipment.AllowElement(elem);
+            }
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return this.piping.AllowReference(reference, position)
+                    || this.equipment.AllowReference(reference, position);
+            }
+        }
     }
 }
